The recorded times drift away from the time players actually spend. After several days of accumulated total, the lifetime counters gain time too fast and then stop moving altogether. Starting the timers while they already run counts every second twice. Time since the last periodic save is lost if the app is suspended and then killed, and gameplay time is lost if the player exits mid-game. Beginning a new session also rounds the lifetime app time. All totals should stay accurate and survive these cases, with the same public members and the same saved keys in whole seconds.

The service adds Time.unscaledDeltaTime to a set of float properties once per frame, and everything it saves or reports comes from those sums. That is fine for a short session, but the lifetime totals start from whatever PlayerPrefs holds and only ever grow. A float has 24 significant bits, so the larger the total, the coarser the smallest step it can take. Adding one frame to a total worth several days asks for more precision than the type has.

The numbers are concrete. From 262144 seconds, about three days, neighbouring floats are 0.03125 apart. A frame at 60 per second is about 0.0167, just over half that gap, so each addition rounds up to 0.03125 and the counter runs nearly twice as fast as the clock. From 524288 seconds, about six days, the gap is 0.0625 and the same frame is less than half of it, so the addition rounds to nothing. The total then never moves again at that frame rate, in this session or any later one.

Take a stored time_ltd of 600000 and one minute of play at a steady 60 frames per second. With the present lines, 3600 additions of roughly 0.0167 each leave TotalTimeLifetime at 600000, and the same 600000 goes back into prefs. With double sums the minute is added in full, the property reads about 600060, and that is what gets saved. Within the first few hours of total time both versions give practically the same answer, which is why the fault is easy to miss on a fresh profile.

I keep the running sums in private double fields and make the public properties narrow them to float on read. Callers compute differences of CurrentGameTime and CurrentSessionTime and cast the totals to int for analytics, so the property types have to stay float. Narrowing at the point of reading costs at most one rounding, and that rounding never feeds back into the sum. The setters are private already, so nobody outside loses an ability.

One alternative is to hold the loaded base and a session sum separately and add them when read. That helps the lifetime values, but the session value can be reset on its own through ResetCurrentSessionTime, so the base would need adjusting each time. Another is to buffer fractions and add whole seconds only, which makes the reported values jump. Doubles need neither trick, and at these magnitudes their step is far below a microsecond. I apply them to the session and current-game sums as well, since a desktop app left open for hours meets a milder form of the same rounding.

The second source of drift is in starting. StartTimers overwrites _totalTimeTimer and _saveTimesRoutine with fresh coroutines without looking at what they held. If it runs twice, the first pair keeps going with no handle left to stop it. The title scene calls StartTimers, and a player probably returns there more than once per launch, so this is a realistic path. StartGameplayTimer has the same shape with _gameplayTimer.

With two app counters alive, ten real seconds add twenty to both the session and the lifetime total. PlayerQuitApplication then stops only the newer counter. Under the new lines the old routine is stopped before its replacement starts, so ten seconds add ten. I prefer restarting over returning early when a handle exists: a non-null handle does not prove the coroutine is alive, and an early return could leave the clock dead for good if its host had gone away.

Stopping and clearing a handle is now needed for three routines in several places, so one small helper taking the field by reference does both. Clearing matters for the gameplay handle in particular, because the periodic save uses its being null to decide whether gameplay keys are written. PlayerQuitGame relies on that today, and the helper keeps the behaviour.

The third gap is what reaches disk. OnSuspend only flips _isActive, so whatever has accrued since the last periodic save exists only in memory, and a mobile system may end a suspended process without further notice. PlayerQuitApplication writes time_session and time_ltd but neither gameplay key, so exiting during a game drops gameplay time back to the last interval. I move the body of the periodic save into one method and call it from the interval, from suspension and from application quit, so the rule about gameplay keys lives in one place.

Saving on suspension needs one guard. Before Initialize has run the totals are still zero, and writing them would wipe the stored lifetime values. _isActive starts false and Initialize sets it, so saving only while it is true covers that case and also skips a repeated suspend. PlayerQuitGame keeps its own unconditional write of the gameplay keys, because by then the handle has been cleared and the shared method would leave them out.

Session regeneration needs care because it leans on the quit and load paths. Today it saves, calls Initialize, and restores the gameplay total and game time from local copies, but TotalTimeLifetime comes back from an int pref. A lifetime of 1000.4 becomes 1000 and 1000.6 becomes 1001. I drop the round trip: it still saves and restarts, but zeroes only the two session sums and leaves the rest in memory, so 1000.4 stays 1000.4. It still sets _isActive, as going through Initialize does now.

The stored format does not move. The four keys keep their names and stay ints, so existing saves load unchanged. Mathf.RoundToInt accepts only a float, and narrowing just before rounding would be a pointless detour, so I round the double with Math.Round and cast. Both send exact halves to the even number, so a value of 12.5 is stored as 12 either way. That calls for the System namespace. The loss of a sub-second fraction on a real reload remains, and the comment in Initialize that says so stays true.

Some behaviour I deliberately leave alone. Suspension still does not gate the gameplay counter, since the blockers are its gate, and StartGameplayTimer still does not zero the current game time, because ending a game does that. The interval itself is still measured in unscaled real time. The comments on regeneration and on quitting, and the file header, have to follow the new behaviour, otherwise they describe saves and restores that no longer happen that way.

A test should start from a stored lifetime of 600000, advance many small frames, and check that the total grows by their sum. Others should call StartTimers twice, and StartGameplayTimer twice, and check that each frame counts once. For saving, I would suspend mid-game and read all four keys, exit mid-game and read the gameplay keys, and suspend before Initialize to confirm nothing is written. Finally, regenerating a session during a game should zero both session values while keeping the lifetime fraction and CurrentGameTime.

@@ -1,10 +1,11 @@
 /*
  * Counts app time and gameplay time in seconds, each as a lifetime total, a session total and a
  * current-game total. Lifetime totals load from PlayerPrefs in Initialize and are saved on a fixed
- * real-time interval and on quit. The app counter stops while suspended, and the gameplay counter
- * stops while any blocker is held. Initialize, then StartTimers, then StartGameplayTimer per game
- * is the expected order.
+ * real-time interval, on suspend and on quit. The app counter stops while suspended, and the
+ * gameplay counter stops while any blocker is held. Initialize, then StartTimers, then
+ * StartGameplayTimer per game is the expected order. Starting a running timer restarts it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using AiUnity.NLog.Core;
@@ -18,13 +19,21 @@
         [Inject]
         CoroutineRunner _runner;
         
-        public float TotalTimeLifetime { get; private set; }
-        public float TotalGameplayTimeLifetime { get; private set; }
-        
-        public float CurrentSessionTime { get; private set; }
-        public float CurrentSessionGameplayTime { get; private set; }
-        
-        public float CurrentGameTime { get; private set; }
+        public float TotalTimeLifetime { get { return (float)_appLifetime; } }
+        public float TotalGameplayTimeLifetime { get { return (float)_gameplayLifetime; } }
+        
+        public float CurrentSessionTime { get { return (float)_appSession; } }
+        public float CurrentSessionGameplayTime { get { return (float)_gameplaySession; } }
+        
+        public float CurrentGameTime { get { return (float)_gameTime; } }
+
+        // Summed as doubles: after some days of total time a float can no longer take in a single
+        // frame and the sum stalls. Readers get the values narrowed to float.
+        private double _appLifetime = 0;
+        private double _appSession = 0;
+        private double _gameplayLifetime = 0;
+        private double _gameplaySession = 0;
+        private double _gameTime = 0;
 
         private int _timerBlocker = 0;
         private bool _isActive = false;
@@ -40,19 +49,26 @@
         {
             // Prefs hold whole seconds, so any fraction not yet rounded into a save is lost on
             // reload.
-            TotalTimeLifetime = PlayerPrefs.GetInt("time_ltd", 0);
-            TotalGameplayTimeLifetime = PlayerPrefs.GetInt("time_ltd_gameplay", 0);
-
-            CurrentSessionTime = 0;
-            CurrentSessionGameplayTime = 0;
-
-            CurrentGameTime = 0;
+            _appLifetime = PlayerPrefs.GetInt("time_ltd", 0);
+            _gameplayLifetime = PlayerPrefs.GetInt("time_ltd_gameplay", 0);
+
+            _appSession = 0;
+            _gameplaySession = 0;
+
+            _gameTime = 0;
 
             _isActive = true;
         }
         
         public void OnSuspend()
         {
+            // A suspended app may be ended without notice, so the times are saved here. Before
+            // Initialize they are still zero and must not overwrite the stored ones.
+            if (_isActive)
+            {
+                SaveTimes();
+            }
+
             _isActive = false;
         }
 
@@ -63,21 +79,33 @@
 
         public void OnSessionRegenerate()
         {
-            // The gameplay total, which only a running game timer saves, and a running game's time
-            // are kept, not read back from older prefs or zeroed.
-            var gameplayTimeLifetime = TotalGameplayTimeLifetime;
-            var gameTime = CurrentGameTime;
+            // Only the session totals start over. The lifetime totals and a running game's time
+            // carry on in memory, not read back from prefs that hold whole seconds.
             PlayerQuitApplication();
-            Initialize();
-            TotalGameplayTimeLifetime = gameplayTimeLifetime;
-            CurrentGameTime = gameTime;
+            _appSession = 0;
+            _gameplaySession = 0;
+            _isActive = true;
             StartTimers();
         }
 
         public void StartTimers()
         {
+            // Stopped first, so a repeated call does not leave two counters adding the same frames.
+            StopRoutine(ref _totalTimeTimer);
+            StopRoutine(ref _saveTimesRoutine);
+
             _totalTimeTimer = _runner.Run(TotalTimeLifetimeCounter());
             _saveTimesRoutine = _runner.Run(SaveTimesRoutine());
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                _runner.Stop(routine);
+            }
+
+            routine = null;
         }
         
         private IEnumerator TotalTimeLifetimeCounter()
@@ -92,8 +120,8 @@
                     continue;
                 }
 
-                CurrentSessionTime += Time.unscaledDeltaTime;
-                TotalTimeLifetime += Time.unscaledDeltaTime;
+                _appSession += Time.unscaledDeltaTime;
+                _appLifetime += Time.unscaledDeltaTime;
                 yield return null;
             }
         }
@@ -111,9 +139,9 @@
                 }
                 
                 
-                CurrentGameTime += Time.unscaledDeltaTime;
-                CurrentSessionGameplayTime += Time.unscaledDeltaTime;
-                TotalGameplayTimeLifetime += Time.unscaledDeltaTime;
+                _gameTime += Time.unscaledDeltaTime;
+                _gameplaySession += Time.unscaledDeltaTime;
+                _gameplayLifetime += Time.unscaledDeltaTime;
                 
                 yield return null;
             }
@@ -122,22 +150,34 @@
         Coroutine _totalTimeTimer;
         Coroutine _saveTimesRoutine;
         Coroutine _gameplayTimer;
+
+        private void SaveTimes()
+        {
+            PlayerPrefs.SetInt("time_ltd", ToWholeSeconds(_appLifetime));
+            PlayerPrefs.SetInt("time_session", ToWholeSeconds(_appSession));
+
+            // Gameplay keys are written only while a game timer runs, so values from an
+            // earlier game stay as they were saved at its end.
+            if (_gameplayTimer != null)
+            {
+                PlayerPrefs.SetInt("time_ltd_gameplay", ToWholeSeconds(_gameplayLifetime));
+                PlayerPrefs.SetInt("time_session_gameplay", ToWholeSeconds(_gameplaySession));
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        private static int ToWholeSeconds(double seconds)
+        {
+            // Rounds as Mathf.RoundToInt does, which takes only a float.
+            return (int)Math.Round(seconds);
+        }
+
         private IEnumerator SaveTimesRoutine()
         {
             while (true)
             {
-                PlayerPrefs.SetInt("time_ltd", Mathf.RoundToInt(TotalTimeLifetime));
-                PlayerPrefs.SetInt("time_session", Mathf.RoundToInt(CurrentSessionTime));
-                
-                // Gameplay keys are written only while a game timer runs, so values from an
-                // earlier game stay as they were saved at its end.
-                if (_gameplayTimer != null)
-                {
-                    PlayerPrefs.SetInt("time_ltd_gameplay", Mathf.RoundToInt(TotalGameplayTimeLifetime));
-                    PlayerPrefs.SetInt("time_session_gameplay", Mathf.RoundToInt(CurrentSessionGameplayTime));
-                }
-
-                PlayerPrefs.Save();
+                SaveTimes();
                 // Waits in unscaled real time, so changing Time.timeScale does not shift the save
                 // interval.
                 yield return new WaitForSecondsRealtime(LoveLetterGlobalSettings.SessionTimeSaveFrequency);
@@ -146,19 +186,14 @@
 
         public void PlayerQuitGame()
         {
-            if (_gameplayTimer != null)
-            {
-                _runner.Stop(_gameplayTimer);
-            }
-
-            // Cleared so the periodic save stops writing gameplay keys.
-            _gameplayTimer = null;
+            // Also clears the handle, so the periodic save stops writing gameplay keys.
+            StopRoutine(ref _gameplayTimer);
             
-            PlayerPrefs.SetInt("time_session_gameplay", Mathf.RoundToInt(CurrentSessionGameplayTime));
-            PlayerPrefs.SetInt("time_ltd_gameplay", Mathf.RoundToInt(TotalGameplayTimeLifetime));
+            PlayerPrefs.SetInt("time_session_gameplay", ToWholeSeconds(_gameplaySession));
+            PlayerPrefs.SetInt("time_ltd_gameplay", ToWholeSeconds(_gameplayLifetime));
             PlayerPrefs.Save();
             
-            CurrentGameTime = 0;
+            _gameTime = 0;
             // Quitting a game also drops any blockers still held, so the next game starts
             // unblocked.
             _timerBlocker = 0;
@@ -166,20 +201,12 @@
         
         public void PlayerQuitApplication()
         {
-            if (_totalTimeTimer != null)
-            {
-                _runner.Stop(_totalTimeTimer);
-            }
-
-            // Stops both routines that StartTimers launched, then writes a final save.
-            if (_saveTimesRoutine != null)
-            {
-                _runner.Stop(_saveTimesRoutine);
-            }
-            
-            PlayerPrefs.SetInt("time_session", Mathf.RoundToInt(CurrentSessionTime));
-            PlayerPrefs.SetInt("time_ltd", Mathf.RoundToInt(TotalTimeLifetime));
-            PlayerPrefs.Save();
+            // Stops both routines that StartTimers launched, then writes a final save, which
+            // includes the gameplay totals if a game is still running.
+            StopRoutine(ref _totalTimeTimer);
+            StopRoutine(ref _saveTimesRoutine);
+
+            SaveTimes();
         }
 
         public void AddTimerBlocker()
@@ -198,12 +225,14 @@
 
         public void StartGameplayTimer()
         {
+            // As in StartTimers, a counter that still runs is replaced, not joined by a second.
+            StopRoutine(ref _gameplayTimer);
             _gameplayTimer = _runner.Run(TotalGameplayTimeLifetimeCounter());
         }
 
         public void ResetCurrentSessionTime()
         {
-            CurrentSessionTime = 0;
+            _appSession = 0;
         }
     }
 }
